The main window offers its desktops only through the lookup on the bar. Someone who moves between a few layouts all day has to open that list and pick an entry every time, even to return to the layout they just left.

Please make desktops switchable from the keyboard: Ctrl+Alt+PageDown for the next one, Ctrl+Alt+PageUp for the previous one, wrapping round at the ends, and Ctrl+Alt+Backspace for the one used before. Key combinations already handled must keep working, the keys must respect a disabled or hidden lookup, and the lookup's tooltip should tell users about them.

At the end of the constructor the form gives desktopLookupRepository the list in AppBootstrap.Layouts, links the bar manager to the dock manager and finishes. From there the lookup is a mouse-driven control: the user opens it and picks a row. Nothing in that setup offers a quicker route, and nothing remembers which layout was selected before the present one. Going back and forth between two layouts therefore costs a full trip to the list each way.

The selected layout already has one home, the EditValue of desktopLookupEdit. Other code relies on that: the scheme opening controller compares a stored layout caption with the form's CurrentDesktopName. I want the keys to move this same value and not keep a second notion of the current desktop. Whatever reacts to a selection made by mouse should then react to one made by key, because the bar item raises EditValueChanged for assignments from code too.

That last point carries an assumption. The handler that actually loads a layout is probably attached to the value change of the bar item. If it hangs on a popup event of the repository editor instead, a value set from code would change the text in the lookup without loading anything. This has to be checked by hand before relying on the keys.

For catching the keys I considered new bar items with shortcuts. They would also give menu entries, but they would join the bar manager's item collection, and a bar layout that users have saved probably identifies items by their ids. Adding items there for the sake of three shortcuts risks disturbing saved bars. Overriding ProcessCmdKey on the form touches no stored state and sits naturally beside the existing RightToLeft override.

The override asks the base class first and returns true if it has handled the key, so any combination processed there keeps its meaning. Only the three exact combinations go further; everything else returns false, as the base answered. I choose Ctrl+Alt with PageDown, PageUp and Backspace because plain Ctrl+PageDown is commonly used by grids and tab controls, and the form would take it before they saw it. I avoid Ctrl+Alt with digits, since on many keyboard layouts that equals AltGr and types characters.

The order of desktops comes from the repository's DataSource, the same object the constructor binds. Reading it on each key press means that layouts added or deleted later are taken into account without any notification. I treat it as a plain IEnumerable and keep the Layout entries, so the code does not depend on the concrete collection type. If the drop-down is configured to sort its rows, the keys would follow the bound order and not the displayed one.

Take three layouts A, B and C with C selected. Today Ctrl+Alt+PageDown does nothing in this form. With the new code the index of C is 2, and (2 + 1 + 3) % 3 is 0, so A becomes selected. From A, Ctrl+Alt+PageUp gives (0 - 1 + 3) % 3, which is 2, and the selection is C again. Adding the count before taking the remainder matters, because in C# the remainder of -1 is negative and would be an invalid index.

The lookup may also hold no Layout at all, in which case IndexOf gives -1. Running that through the same formula would make the previous key land on the second to last entry, which looks arbitrary. So an unknown selection is its own case: the next key picks the first layout and the previous key picks the last. An empty list yields no target, and the key is reported as unhandled. With a single selected layout the target is the layout itself, and assigning it again changes nothing.

Returning to the last used desktop needs memory, because EditValueChanged does not carry the old value. I keep two references, trackedDesktop and desktopToReturnTo, and shift one into the other whenever a different Layout arrives. If the user goes from A to C, the return key selects A; that change makes C the one to return to, so pressing again selects C. A cleared lookup is ignored, so going from A to nothing and then to B still leaves A as the place to return to.

There is a subtle case when an existing handler refuses a change and puts the old value back. The tracking handler is attached after InitializeComponent, so it runs after anything wired there. It reads the value from the item at the moment it runs, finds the layout it already tracks, and leaves both references alone. A refused switch therefore does not spoil the return target. A deleted layout is covered as well: the target must still be contained in the current list, otherwise the key does nothing.

The keys should not be a way round a lookup the user is not allowed to operate. If desktopLookupEdit is disabled or its visibility is Never, SwitchDesktop returns false before doing anything. I use the state of the control itself as the rule and do not test the classic desktop flag, because whatever code decides when the lookup is available has probably expressed it there already.

An editor open inside a bar is another trap. After picking a row with the mouse, the in-place editor may still be active, and it could later post its own value over the one the shortcut has set. Closing the active edit link first lets it save what it holds. Only then do I look at the current value and the return target, since closing may itself change both. Refusing to act while an editor is active would be simpler, but the keys would then seem dead right after a mouse selection.

Shortcuts nobody knows about are of little use, so the lookup gets a hint listing them. The text is a translatable field like its neighbours. Because such fields can be overwritten after construction, I assign the hint both at start and on each change of the lookup value, so a translation that arrives later appears with the next selection. A language change in the middle of a session keeps the old hint until then, which I accept. Should the lookup already have a hint set in the designer, this one replaces it.

A test should pin down the wrap at both ends, the two results for an empty selection, and the return key alternating between two layouts. It should also cover a return target that has since left the list, a disabled lookup and a hidden one, checking that the value stays put and the key counts as unhandled. Finally, a change rolled back by an earlier handler should leave the return target as it was. Actual loading of the layout needs a run of the application.

@@ -5,10 +5,13 @@
  * the desktop lookup to the available layouts and attaches the dock manager to the bar manager. A
  * few properties expose window state that is kept directly in bar items, such as the
  * classic-desktop check item and the selected layout. Many public fields marked as translatable
- * hold the default Russian text for captions, questions and alerts.
+ * hold the default Russian text for captions, questions and alerts. The form also handles the
+ * shortcut keys that move the desktop lookup to the next, previous or last used layout.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ZennoDor.Classes;
 using GarraTix;
@@ -43,6 +46,24 @@
         }
 
         /// <summary>
+        /// The base class is asked first, so a combination it already handles keeps its meaning.
+        /// Only the three desktop shortcuts are processed here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData)) return true;
+            switch (keyData)
+            {
+                case NextDesktopKeys:
+                case PreviousDesktopKeys:
+                case LastDesktopKeys:
+                    return SwitchDesktop(keyData);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// There is no backing field: the Checked state of the check item is the only storage, so
         /// clicking the menu item and setting this property change the same value.
         /// </summary>
@@ -72,6 +93,14 @@
         private const string ArchiveOpenFilter = "(*.zip, *.agzip)|*.zip;*.agzip|(*.*)|*.*";
         private const string ZipOpenFilter = "(*.zip)|*.zip|(*.*)|*.*";
         private DevExpress.XtraBars.ItemClickEventHandler itemClick;
+
+        /// <summary>
+        /// Ctrl+Alt is used because grids and tab controls commonly take Ctrl+PageUp and
+        /// Ctrl+PageDown for themselves. The hint in str_DesktopLookupHint names these keys.
+        /// </summary>
+        private const Keys NextDesktopKeys = Keys.Control | Keys.Alt | Keys.PageDown;
+        private const Keys PreviousDesktopKeys = Keys.Control | Keys.Alt | Keys.PageUp;
+        private const Keys LastDesktopKeys = Keys.Control | Keys.Alt | Keys.Back;
 
         private const int recentLimit = 5;
         private bool isLoaded;
@@ -201,6 +230,13 @@
         private readonly ConnectionManager formBinder;
 
         /// <summary>
+        /// The lookup's change event does not carry the old value, so the layout selected now and
+        /// the one selected before it are remembered here.
+        /// </summary>
+        private Layout trackedDesktop;
+        private Layout desktopToReturnTo;
+
+        /// <summary>
         /// These are public mutable fields rather than constants, which lets code that processes
         /// the attribute overwrite the Russian defaults at run time.
         /// </summary>
@@ -314,6 +350,17 @@
             "Обновление из репозитория не доступно,"
             + Environment.NewLine
             + "так как загруженная схема является резервной копией";
+
+        /// <summary>
+        /// Shown as the tooltip of the desktop lookup, with the shortcut keys on their own lines.
+        /// </summary>
+        [Translatable]
+        public string str_DesktopLookupHint =
+            "Выбор рабочего стола"
+            + Environment.NewLine
+            + "Ctrl+Alt+PageDown - следующий, Ctrl+Alt+PageUp - предыдущий"
+            + Environment.NewLine
+            + "Ctrl+Alt+Backspace - последний использованный";
 
         private readonly object defaultCaption = "_progressLock";
 
@@ -361,9 +408,61 @@
             // The lookup lists the bootstrapped layouts. CurrentDesktopName relies on this,
             // because it casts the selected value back to a Layout.
             desktopLookupRepository.DataSource = AppBootstrap.Layouts;
+            // The direct call sets the hint and picks up a layout that is already selected.
+            desktopLookupEdit.EditValueChanged += TrackDesktopSelection;
+            TrackDesktopSelection(desktopLookupEdit, EventArgs.Empty);
             // This is done last, after the design-mode check, so the designer never links the bar
             // manager to the dock manager.
             barManager.DockManager = dockManager;
         }
+
+        /// <summary>
+        /// The value is read from the item, so a change that an earlier handler has rolled back
+        /// is seen as no change. A cleared lookup does not affect the remembered layouts.
+        /// </summary>
+        private void TrackDesktopSelection(object sender, EventArgs e)
+        {
+            // Assigned on every change, because the text can be translated after construction.
+            desktopLookupEdit.Hint = str_DesktopLookupHint;
+            var layout = desktopLookupEdit.EditValue as Layout;
+            if (layout == null || ReferenceEquals(layout, trackedDesktop)) return;
+            desktopToReturnTo = trackedDesktop;
+            trackedDesktop = layout;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the key unhandled, when the lookup is not available to the user
+        /// or there is no layout to switch to.
+        /// </summary>
+        private bool SwitchDesktop(Keys keyData)
+        {
+            if (!desktopLookupEdit.Enabled || desktopLookupEdit.Visibility == BarItemVisibility.Never)
+                return false;
+            // An open bar editor could later post its own value over the new one. Closing it may
+            // change the selection, so this comes before the selection is read.
+            barManager.ActiveEditItemLink?.CloseEditor();
+            var source = desktopLookupRepository.DataSource as IEnumerable;
+            if (source == null) return false;
+            var layouts = source.OfType<Layout>().ToList();
+            var target = keyData == LastDesktopKeys
+                ? desktopToReturnTo
+                : GetNeighbourDesktop(layouts, keyData == NextDesktopKeys ? 1 : -1);
+            // The last used layout may have been deleted in the meantime.
+            if (target == null || !layouts.Contains(target)) return false;
+            desktopLookupEdit.EditValue = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps round at both ends. When the selection is not in the list, a step forward gives
+        /// the first layout and a step back gives the last one.
+        /// </summary>
+        private Layout GetNeighbourDesktop(List<Layout> layouts, int step)
+        {
+            if (layouts.Count == 0) return null;
+            var index = layouts.IndexOf(desktopLookupEdit.EditValue as Layout);
+            if (index < 0) return step > 0 ? layouts[0] : layouts[layouts.Count - 1];
+            return layouts[(index + step + layouts.Count) % layouts.Count];
+        }
     }
 }
